Tapping a building in town offers its jobs in whatever order the blueprint's property dictionary hands out, and when several jobs have finished, the one collected depends on the running-jobs table instead. Blueprint authors cannot control either order, and the two can disagree. Job buttons should follow the number in the group name, so Job2 comes before Job10, and an optional "Order" entry in a job group should override that number. Groups with neither come last, in today's order. When several jobs are finished, a tap should still collect just one: the one that stands first in the menu.

The tap handler has two places where order matters, and neither of them chooses an order. The collecting branch walks JobController.RunningJobs.Keys and completes the first entry that is finished for this building. The menu builder walks the Keys of the blueprint's Properties and makes a button for each group whose name starts with "Job" and which has an "ID". Both take whatever sequence a key collection yields, and the comments there say so openly.

That matters because a pie menu is learned by position: the player remembers where a button sits. A key collection is a poor thing to hang that on. Properties seems to be an ordinary dictionary, and if so its enumeration order is not something an author can count on, least of all when a blueprint draws some of its groups from another one, which is probably possible here. An author who names groups Job1, Job2 and Job10 has already stated an intended order, and the present code never reads it.

The collecting side has the same weakness from a different source. RunningJobs appears to be keyed by job type for the whole town, since the building's ID is passed separately to JobIsRunningAndComplete. Which of two finished jobs a tap collects therefore has nothing to do with the building's own menu. I want one notion of order for a building's jobs, used by both branches.

A concrete case shows the menu side. Suppose the property keys enumerate as Job10, Job2, Job1, each with an ID. The present loop yields buttons in exactly that sequence: 10, 2, 1. Under the new rule the numbers after the prefix are read as integers, so the buttons come out as 1, 2, 10. If the author then gives Job10 an "Order" of 0, its rank becomes 0 and the sequence is Job10, Job1, Job2.

For collecting, take a blueprint where Job1 has the ID Bake and Job2 has the ID Brew, with both jobs finished and RunningJobs enumerating Brew first. Today the tap completes Brew, because it is met first and the handler returns at once. With the new rule both are noted as finished, the groups are walked in menu order, Bake is found first and is completed. Brew waits for the next tap, so it is still one job per tap.

The simplest alternative is to sort the property keys as strings. I reject it because an ordinal string sort puts Job10 ahead of Job2, which is precisely the surprise an author would hit. It would also rearrange groups with descriptive names alphabetically, and nothing suggests that anyone wants that. Reading the number is only slightly more work and matches what the names say.

The number alone is still a little rigid. To bring one job to the front, an author would have to renumber the groups, and a group name may be something another blueprint relies on to override it. Job groups already have an optional "Handler" entry that falls back to an empty string when missing, so an optional "Order" entry fits the format as it stands. It only helps if the loader puts arbitrary entries into the group's dictionary, which looks likely given how the entries are read by key, but I should check it with a real blueprint.

Groups with neither an "Order" nor a plain number get int.MaxValue as their rank, which sends them to the end. Among themselves they must keep their present sequence, because the task promises that. List.Sort is not a stable sort, so equal ranks could be shuffled. I therefore record each group's position as it is enumerated and use it to break ties. The same tie-break settles a group named Job2 against another whose "Order" is 2. The comparison uses CompareTo and not subtraction, since subtracting a negative "Order" from int.MaxValue would overflow.

Parsing needs some care. The text after "Job" is read with NumberStyles.None, so only digits count: a name like JobSmith or Job-1 has no number and falls to the end. An "Order" value is read with NumberStyles.Integer, so a negative value is allowed and can put a job ahead of everything numbered from zero upward. Both use the invariant culture, because blueprint data should not read differently on a player's machine. An "Order" that is not an integer is ignored and the group name decides, which is gentler than breaking the tap over a typing slip.

For collecting, I could walk the ordered groups and ask JobIsRunningAndComplete about each ID directly. I don't, for two reasons. So far that method is only asked about IDs that come from RunningJobs.Keys, and I do not know how it answers for a job type that has no entry there. A finished job may also belong to no group in the blueprint any more, for instance after the blueprint's data changes, and the player must still be able to collect it.

So I keep the walk over RunningJobs.Keys, gather the finished IDs, and only then consult the order. If exactly one job is finished it is returned without touching the blueprint, which is the same result as today. If several are finished, the first group whose ID is among them wins. If no group matches any of them, the first one found is returned, which again is what the present loop picks. This rests on a group's "ID" being the same string as the running job's key; the "Command:Job-" string built from it makes that probable, and if it does not hold, the fallback preserves the current choice.

The filter on the "Job" prefix and the "ID" entry moves into the shared ordering code unchanged, so the set of buttons is the same and only their sequence can differ. Two groups sharing an ID still give two buttons. The body of the menu loop goes on reading a dictionary called Job, so the way the commands are formed is not disturbed. The small holder type is private to the class, and the part gains no fields, so anything that stores the part's state should see nothing new.

For callers, the click event still returns true on every path through this handler, and TownController, which checks that result after firing OnClickBuilding, keeps working. LastMenuActor is still set before any collecting happens. What a player may notice is that buttons on some buildings move to a different slot, and that is the wish itself. The summary comment at the top describes collecting and menu building, so it has to state the new rule too, including the "Order" entry, because that is where a blueprint author would look for it.

A test should pin the sequence for keys given as Job10, Job2, Job1, then the same with an "Order" on one of them, with a negative "Order", and with one that is not a number. It should include two groups with descriptive names to prove they keep their relative order after the numbered ones. For collecting, it should cover one finished job, two finished jobs whose running order contradicts the menu, and a finished job that no group names. In the two-job case it should also check that a single tap completes exactly one.

@@ -1,20 +1,32 @@
 /*
  * Building handles two actor events: a tap on a building in the town, and a request for
  * decorate-mode actions. A tap does nothing on a building still under construction or on a plot.
- * Otherwise it collects one finished job of this building, if there is one. Failing that, it
- * builds radial actions from the blueprint's "Job*" property groups plus an Info entry and shows
- * them as the actor's pie menu. Decorate mode appends move, upgrade, downgrade and delete commands
+ * Otherwise it collects one finished job of this building, if there is one; of several, the one
+ * that stands first in the menu. Failing that, it builds radial actions from the blueprint's
+ * "Job*" property groups plus an Info entry and shows them as the actor's pie menu. The groups are
+ * ordered by their optional "Order" entry, or else by the number after "Job" in their name.
+ * Decorate mode appends move, upgrade, downgrade and delete commands
  * to a list passed in the event, gated by the building's level and max level from BuildingManager.
  * UpdateOverlays keeps the overlay sprite bones matched to the current level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace QualeVel.Parts
 {
 	public class Building : IPart
 	{
+		// One "Job*" property group of the blueprint, with what decides its place among the others
+		class JobGroup
+		{
+			public string ID;
+			public Dictionary<string, string> Properties;
+			public int Order;
+			public int Position;
+		}
+
 		public Building()
 		{
 		}
@@ -87,16 +99,13 @@
 				// collects a job.
 				TownController.Instance.LastMenuActor = ParentObject;
 
-				// A finished job shows its collect bubble over the building: the tap collects it
-				foreach (string JobTypeID in JobController.RunningJobs.Keys)
-				{
-					// Jobs are checked in RunningJobs key order, and at most one job is collected
-					// per tap.
-					if (JobController.JobIsRunningAndComplete(JobTypeID, ParentObject.ID))
-					{
-						JobController.CompleteJob(JobTypeID, ParentObject.ID);
-						return true;
-					}
+				// A finished job shows its collect bubble over the building: the tap collects it.
+				// At most one job is collected per tap.
+				string FinishedJobID = GetFinishedJobID();
+				if (FinishedJobID != null)
+				{
+					JobController.CompleteJob(FinishedJobID, ParentObject.ID);
+					return true;
 				}
 
 				List<RadialAction> Actions = GetTownRadialActions();
@@ -146,15 +155,11 @@
 			List<RadialAction> Actions = new List<RadialAction>();
 			ClassBuilding ClassPart = ParentObject.GetPart<ClassBuilding>();
 
-			// Menu order follows the enumeration order of the blueprint's property dictionary. A
-			// group without an "ID" entry produces no button.
-			foreach (string Key in ParentObject.GetBlueprint().Properties.Keys)
-			{
-				Dictionary<string, string> Job = ParentObject.GetBlueprint().Properties[Key];
-				if (!Key.StartsWith("Job") || !Job.ContainsKey("ID"))
-				{
-					continue;
-				}
+			// Menu order is the order of GetJobGroups, which also leaves out groups without an
+			// "ID" entry.
+			foreach (JobGroup Group in GetJobGroups())
+			{
+				Dictionary<string, string> Job = Group.Properties;
 
 				string Handler = Job.ContainsKey("Handler") ? Job["Handler"] : string.Empty;
 				string Command = "Command:Job-" + Job["ID"];
@@ -179,6 +184,83 @@
 			return Actions;
 		}
 
+		// The "Job*" property groups that have an "ID" entry, in the order the menu shows them
+		List<JobGroup> GetJobGroups()
+		{
+			List<JobGroup> Groups = new List<JobGroup>();
+			ActorBlueprint Blueprint = ParentObject.GetBlueprint();
+
+			foreach (string Key in Blueprint.Properties.Keys)
+			{
+				Dictionary<string, string> Job = Blueprint.Properties[Key];
+				if (!Key.StartsWith("Job") || !Job.ContainsKey("ID"))
+				{
+					continue;
+				}
+
+				JobGroup Group = new JobGroup();
+				Group.ID = Job["ID"];
+				Group.Properties = Job;
+				Group.Order = GetJobOrder(Key, Job);
+				Group.Position = Groups.Count;
+				Groups.Add(Group);
+			}
+
+			Groups.Sort(CompareJobGroups);
+			return Groups;
+		}
+
+		// An "Order" entry wins over the number in the group's name, so "Job10" with Order 0 comes
+		// before "Job1". A group with neither goes to the end.
+		static int GetJobOrder(string Key, Dictionary<string, string> Job)
+		{
+			int Order;
+			if (Job.ContainsKey("Order") && int.TryParse(Job["Order"], NumberStyles.Integer, CultureInfo.InvariantCulture, out Order))
+			{
+				return Order;
+			}
+			if (int.TryParse(Key.Substring("Job".Length), NumberStyles.None, CultureInfo.InvariantCulture, out Order))
+			{
+				return Order;
+			}
+			return int.MaxValue;
+		}
+
+		// List.Sort is not stable, so groups of equal order are kept in blueprint order by position
+		static int CompareJobGroups(JobGroup A, JobGroup B)
+		{
+			int Result = A.Order.CompareTo(B.Order);
+			return Result != 0 ? Result : A.Position.CompareTo(B.Position);
+		}
+
+		// The finished job of this building that a tap collects, or null if none is finished
+		string GetFinishedJobID()
+		{
+			List<string> Finished = new List<string>();
+			foreach (string JobTypeID in JobController.RunningJobs.Keys)
+			{
+				if (JobController.JobIsRunningAndComplete(JobTypeID, ParentObject.ID))
+				{
+					Finished.Add(JobTypeID);
+				}
+			}
+
+			// Of several finished jobs, the one that stands first in the menu is taken
+			if (Finished.Count > 1)
+			{
+				foreach (JobGroup Group in GetJobGroups())
+				{
+					if (Finished.Contains(Group.ID))
+					{
+						return Group.ID;
+					}
+				}
+			}
+
+			// A finished job that no group of the blueprint names can still be collected
+			return Finished.Count > 0 ? Finished[0] : null;
+		}
+
 		void ShowRadialMenu(List<RadialAction> Actions)
 		{
 			Actor A = ParentObject;
